A part lookup in an edit session can be answered from leftovers of work that is already over. After pending changes are cancelled or stored, a read-only lookup of a part can put its parent back among the pending changes, or find nothing although the model still holds the part. Asking for a part of an object just marked as deleted can fail outright instead of finding nothing.

Part lookups should always reflect what is pending now, including when parts move between objects or their object is deleted or restored. Reading must never create a pending change.

A session keeps its pending changes in changedObjects, keyed by top-level id, and keeps a second map, childToParent, that says which top-level object a part belongs to. The second map exists only to serve the first. Yet the two have different lifetimes: CollectSubObjects writes into childToParent on every registration, while Cancel and the end of StoreChanges clear changedObjects alone. Nothing in those places takes an entry out of childToParent again.

The stale entries matter because of how the lookup uses them. When an id is found in childToParent, GetObjectInternal calls GetObject on the parent, whatever the value of makeCopy. As long as the parent is tracked that is harmless, since the tracked version comes straight back. Once the parent is no longer tracked, the same call takes the copying path, and the comment above it even admits that a read-only lookup can end up tracking the parent.

Take a component C in the provider with a pin P. The session calls GetObject(P), so C is copied and tracked and P maps to C. Then Cancel runs. Now GetObjectR(P) finds P in childToParent, calls GetObject(C), copies C and tracks the copy. The set of changes was empty and now has one entry, for an object nobody touched. With both maps emptied together, the same call finds no mapping, reaches the provider and returns its own P, and the set of changes stays empty.

The second example loses data from view. Junction J belongs to connection A in the provider, and during the session it is moved into a newly added connection B, so J maps to B. After Cancel, GetObjectR(J) asks for B, which is neither tracked nor in the provider, and the answer is null although A still holds J. Under the new behaviour the mapping is gone with the cancelled work, and the provider's J is returned.

This is not an exotic sequence. SchCommandManager keeps one handler in ChangeHandler and calls both StoreChanges and Cancel on it, so a handler probably lives through many rounds of changes and collects leftovers from each. After a store, a stray tracked copy would also be removed and added again by the next store, and its id would be returned as if it had changed.

One cheap answer is to pass makeCopy along when fetching the parent. That stops the unwanted copy, but it leaves the second example broken, because J would still be looked up under B. Clearing childToParent in Cancel and StoreChanges fixes both examples but not the cases inside a running session, where an added object is deleted or an object is registered again with fewer parts. I prefer to make the rule explicit: a part is mapped only while a live pending object holds it.

To keep that rule cheaply I need to know which parts an object had when it was last registered. Searching childToParent by value would work, but it walks every mapped part each time. A reverse map from parent id to a set of part ids gives the former parts directly, and comparing it with the current parts shows exactly which ones have left. I keep childToParent and CollectSubObjects under their present names and shapes, because the class is partial and another part of it may use them.

Moving a part needs some care. When J goes from A to B, B may be registered before A is registered again without J. At that second step A gives J up, but the map already names B, so releasing must do nothing unless the map still names the object that is letting go. The last registration wins, as it does today, and the order of the two registrations no longer leaves anything behind.

The reverse situation is subtler. If B claims a newly created part and is then deleted while A is still registered with that part, simply dropping the mapping would hide it, because the provider has never heard of it. So when a part is released I look for another registered holder and hand the part to it. That is a walk over the tracked parents, but it happens only for parts that actually leave the object the map names, which is rare on an ordinary update.

Deletion covers two cases in one branch: an added object is removed from changedObjects, and a tracked original is marked with SetDeleted. Both should give up their parts, so the release belongs after the branch and before the return. For a part of a tracked original the lookup then goes on to the provider, finds the owner in changedObjects and asks its new version, which probably is null after a deletion. RestoreOriginal needs the release as well, before it fetches the fresh copy, so that parts which only the discarded version had do not stay mapped to it.

That leads to the failure on deleted owners. When an object is deleted without having been tracked, its parts are in no map. GetObject(P) therefore reaches the line that casts change.NewObject to IComplexObject and calls GetObject on it. A deleted model probably carries no new object, so the call would throw a NullReferenceException. With a small shared helper that answers null for a missing owner, the result is null, which is also what the mapped route gives for such an owner through its null-conditional call. The helper keeps the hard cast, so an owner that cannot hold parts is still reported loudly.

With the rule in place, the mapped branch of GetObjectInternal no longer needs GetObject at all. It takes the parent's change straight from changedObjects and reads the part from the new version. The copying step is then reached only by the path that checks makeCopy first, so GetObjectR cannot start tracking. For a parent that is pending, callers still get the part of the pending version from both GetObject and GetObjectR.

There is one thing callers can notice: after Cancel or StoreChanges, GetObjectR on a part now gives the provider's own object, where it used to give a tracked copy by accident. Any caller that edits such a result would bypass tracking, but that was already the contract for every part the session had not met, and the comment beside the makeCopy check says so. I also want that contract written on the two public lookups, since they differ only in this respect. One limit remains: a part added in place to a tracked copy becomes known only when the object is registered again.

Tests should pin the sequences rather than the maps. After a cancel and after a store, reading a previously touched pin must leave GetChanges empty, while GetObject on it must still produce exactly one change. A junction moved to an added connection must be found again after a cancel and after that connection is deleted and the first one restored. Moving a part should be tried with both registration orders, and a new part held by two objects must survive the deletion of the later one. Finally, GetObject and GetObjectR on a pin of a deleted component should return null, whether or not the component was tracked before.

@@ -3,8 +3,10 @@
  * id as ChangeModel pairs of original and new object. Reads look first in the tracked changes,
  * then go through the child-to-parent map, and finally reach the provider. GetObject copies the
  * owning top-level object the first time a part of it is touched, while GetObjectR hands back the
- * provider's object without tracking it. StoreChanges commits by removing the old objects and
- * adding the new ones, and Cancel discards pending changes.
+ * pending object when there is one and the provider's own object otherwise, and never starts
+ * tracking. StoreChanges commits by removing the old objects and adding the new ones, and Cancel
+ * discards pending changes. The child-to-parent map follows the tracked changes: it names only
+ * parts of objects that are pending and not deleted, and it is emptied together with them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,9 +46,19 @@
         /// <summary>
         /// Used so that when modifying a part of a complex object
         /// like a pin or a junction, we can determine the id
-        /// of the parent object.
+        /// of the parent object. Every parent named here is tracked in
+        /// <see cref="changedObjects"/> and is not deleted.
         /// </summary>
         private readonly Dictionary<Layer2Id, Layer2Id> childToParent = new Dictionary<Layer2Id, Layer2Id>();
+
+        /// <summary>
+        /// The parts that each tracked object had when it was last registered, by parent id.
+        /// While a part is being moved it can stand under two parents here, and
+        /// <see cref="childToParent"/> then names the one that was registered last.
+        /// </summary>
+        private readonly Dictionary<Layer2Id, HashSet<Layer2Id>> parentToChildren =
+            new Dictionary<Layer2Id, HashSet<Layer2Id>>();
+
         public IIdGenerator IdGenerator { get; }
         private readonly Func<Layer2Id, bool> registerAutoConnectObject;
 
@@ -54,6 +66,8 @@
         /// Lookups go in order: a tracked object, then a part of a tracked parent, then the
         /// provider. A part found in the provider is resolved by walking OwnerObject up to its
         /// top-level SchematicObject, because only top-level ids are tracked.
+        /// Only a lookup with makeCopy may start tracking an object. Without it the pending
+        /// changes are left exactly as they were.
         /// </summary>
         private CoreObject GetObjectInternal(Layer2Id id, bool makeCopy)
         {
@@ -62,11 +76,12 @@
                 return change.NewObject;
             }
 
-            // The parent is fetched through GetObject, so this path can copy and track the parent
-            // even during a read-only lookup.
-            if (childToParent.TryGetValue(id, out var parentId))
-            {
-                return (GetObject(parentId) as IComplexObject<CoreObject>)?.GetObject(id);
+            // A mapped part belongs to a parent that is already tracked, so it is taken from the
+            // parent's new version and nothing has to be copied, whatever makeCopy says.
+            if (childToParent.TryGetValue(id, out var parentId)
+                && changedObjects.TryGetValue(parentId, out change))
+            {
+                return FindPart(change.NewObject, id);
             }
 
             var result = dataProvider.GetCoreObject(id);
@@ -84,10 +99,11 @@
             }
 
             // The parent is already being edited, so the part is taken from the parent's new copy
-            // rather than from the provider's original.
+            // rather than from the provider's original. If the parent has been deleted, its parts
+            // are gone with it, even though the provider still holds them.
             if (changedObjects.TryGetValue(result.Id, out change))
             {
-                return ((IComplexObject<CoreObject>)change.NewObject).GetObject(id);
+                return FindPart(change.NewObject, id);
             }
 
             // For read-only lookups the provider's own object is returned. Edits made to it would
@@ -108,14 +124,32 @@
                 return schematicObject;
             }
 
-            return ((IComplexObject<CoreObject>)schematicObject).GetObject(id);
-        }
-
+            return FindPart(schematicObject, id);
+        }
+
+        /// <summary>
+        /// Takes a part from the given version of its owner. The owner is null when the pending
+        /// change has no new version, and then there is no part either.
+        /// </summary>
+        private static CoreObject FindPart(SchematicObject owner, Layer2Id id)
+        {
+            return ((IComplexObject<CoreObject>)owner)?.GetObject(id);
+        }
+
+        /// <summary>
+        /// Read-only lookup. Returns the pending version of an object or part when its top-level
+        /// object is tracked, and the provider's own object otherwise. It never adds to the pending
+        /// changes, so the result must not be edited.
+        /// </summary>
         public CoreObject GetObjectR(Layer2Id id)
         {
             return GetObjectInternal(id, false);
         }
 
+        /// <summary>
+        /// Lookup for editing. The top-level object that owns the id is copied and tracked unless it
+        /// is tracked already, and the result belongs to that tracked version.
+        /// </summary>
         public CoreObject GetObject(Layer2Id id)
         {
             return GetObjectInternal(id, true);
@@ -124,7 +158,7 @@
         /// <summary>
         /// On first registration, the provider's current object is paired with the new one as the
         /// original. Later calls only replace the new object. The object's parts are then mapped to
-        /// its id.
+        /// its id, and parts that it had at the previous call but has no longer are released.
         /// </summary>
         public void AddOrUpdateObject(SchematicObject obj)
         {
@@ -139,13 +173,82 @@
             CollectSubObjects(obj);
         }
 
+        /// <summary>
+        /// Brings both part maps in line with the parts that the object has now. Its parts are
+        /// claimed even when another tracked object holds them, so the last registration wins.
+        /// </summary>
         private void CollectSubObjects(SchematicObject obj)
         {
+            var subObjectIds = new HashSet<Layer2Id>();
+
             if (obj is IComplexObject<CoreObject> complexObject)
             {
                 foreach (var subObject in complexObject.GetObjects())
                 {
+                    subObjectIds.Add(subObject.Id);
                     childToParent[subObject.Id] = obj.Id;
+                }
+            }
+
+            parentToChildren.TryGetValue(obj.Id, out var formerIds);
+            parentToChildren[obj.Id] = subObjectIds;
+
+            if (formerIds is null)
+            {
+                return;
+            }
+
+            foreach (var formerId in formerIds)
+            {
+                if (!subObjectIds.Contains(formerId))
+                {
+                    ReleaseSubObject(formerId, obj.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases all parts of an object that is no longer pending or has been deleted.
+        /// </summary>
+        private void ReleaseSubObjects(Layer2Id parentId)
+        {
+            if (!parentToChildren.TryGetValue(parentId, out var subObjectIds))
+            {
+                return;
+            }
+
+            // The parent is taken out first, so that it cannot be chosen again as the holder of
+            // one of its own parts.
+            parentToChildren.Remove(parentId);
+
+            foreach (var subObjectId in subObjectIds)
+            {
+                ReleaseSubObject(subObjectId, parentId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the claim of one parent on a part. A part that another parent has claimed in the
+        /// meantime is left alone. Otherwise the part goes back to a tracked object that still
+        /// holds it, or is unmapped so that the next lookup asks the provider. For example, when
+        /// junction J is moved from A to B and B is registered first, releasing J from A changes
+        /// nothing, because J is already mapped to B.
+        /// </summary>
+        private void ReleaseSubObject(Layer2Id subObjectId, Layer2Id formerParentId)
+        {
+            if (!childToParent.TryGetValue(subObjectId, out var parentId) || parentId != formerParentId)
+            {
+                return;
+            }
+
+            childToParent.Remove(subObjectId);
+
+            foreach (var holder in parentToChildren)
+            {
+                if (holder.Value.Contains(subObjectId))
+                {
+                    childToParent[subObjectId] = holder.Key;
+                    return;
                 }
             }
         }
@@ -167,6 +270,9 @@
                 {
                     change.SetDeleted();
                 }
+
+                // Forgotten or marked as deleted, the object no longer answers for its parts.
+                ReleaseSubObjects(id);
                 return;
             }
 
@@ -184,6 +290,9 @@
         {
             if (changedObjects.TryRemove(id, out _))
             {
+                // Parts that only the discarded version had must not stay mapped to this id. The
+                // fresh copy registers its own parts again.
+                ReleaseSubObjects(id);
                 return GetObject(id);
             }
             return null;
@@ -244,13 +353,28 @@
             }
 
             var changedLayer2Ids = changedObjects.Keys.ToList();
+            ClearChanges();
+            return changedLayer2Ids;
+        }
+
+        /// <summary>
+        /// Discards all pending changes. Lookups then start again from the provider.
+        /// </summary>
+        public void Cancel()
+        {
+            ClearChanges();
+        }
+
+        /// <summary>
+        /// The part maps describe the tracked objects only, so they are always emptied together
+        /// with them. A leftover entry would lead later lookups to a parent that is not pending
+        /// or does not exist any more.
+        /// </summary>
+        private void ClearChanges()
+        {
             changedObjects.Clear();
-            return changedLayer2Ids;
-        }
-
-        public void Cancel()
-        {
-            changedObjects.Clear();
+            childToParent.Clear();
+            parentToChildren.Clear();
         }
 
         /// <summary>
